The parser for the 31-byte system status message decodes its five 16-bit fields (main bus volts A and B, aux battery volts, main bus currents A and B) by copying the same four-statement sequence five times. Each copy has to use the right field and advance the index by exactly two. One slip in any copy would quietly shift every later field, and none of the copies could be reviewed or fixed on its own. The decoding should be written once and reused for each field. The values, byte order, sign handling and field order must stay exactly as they are today.

Today setData reads the flight mode and status byte as single unsigned bytes. It then decodes five 16-bit values from bytes 2 to 11. For each value it writes two bytes from data into a shared two-byte array called shortVal, reverses that array, and calls BitConverter.ToInt16 on it. The result goes into the matching field, in this order: _mainBusVoltsA, _mainBusVoltsB, _auxBatteryVolts, _mainBusCurrentA, _mainBusCurrentB. Byte 12 is read next into a BitArray for the flap/trim status, and then come eighteen single-byte trim and flap values. The five 16-bit decodings differ only in their target field, and each one is four statements that all depend on index moving forward by exactly two.

That repetition is the weakness. If a copy drops an `index++`, or reads one byte twice, that field comes out wrong. So does every field after it, because the whole layout is positional. A maintainer adding another 16-bit field would copy the block again. A shared buffer also carries a small hidden dependency: the existing comment has to explain that both bytes get overwritten before each reversal, so nothing carries over. That reasoning would disappear if each decode used its own buffer.

My fix is a private static helper that takes the data array and the index by reference. It reads two bytes in wire order, reverses them and returns BitConverter.ToInt16 as an int. The five blocks then become five one-line assignments, each naming only its field. The index still moves the same way, by two per call, so byte 12 is still the flap/trim status byte and everything after it lines up as before. Passing the index by ref fits the existing running-`index++` style of setData. I considered a helper that takes a fixed offset, but the rest of the method counts positions rather than using literal offsets, so mixing the two styles would make the method harder to read.

I also considered building the value with shifts, (short)((hi << 8) | lo). That gives the same result on a little-endian host and is arguably cleaner. But the current code reverses unconditionally, whatever BitConverter.IsLittleEndian says. A shift-based decode would give a different answer on a big-endian host. The task is a pure refactor, so I keep Array.Reverse plus BitConverter.ToInt16 inside the helper and only move them. The result is bit for bit the same on any host.

The explanatory comments move with the code. The note that reversing gives high-byte-first order on a little-endian host goes into the helper. So do the worked examples, 0x01 0x2C giving 300 and 0xFF 0xFF giving -1 because ToInt16 is signed, placed in its summary. The comment about reusing the two-byte buffer would become false, because each call now allocates its own two-byte array, so it goes away. That means five small allocations per message instead of one. For a status message at link rates that cost is negligible, and it removes the need to reason about shared state.

Bounds stay safe. The guard at the top of setData returns early unless data is non-null and exactly _dataLength long, which is 31. The helper is only reached after that check, and its reads cover bytes 2 through 11, well inside the buffer. The helper itself needs no extra checks, and adding any would be noise, since it is private and called only from this validated path.

Callers see no difference. The message factory creates the message and calls setData with the received bytes. The link code reads the message through its properties. The public surface, including setData, getData, DataLength and every property, keeps its name and behaviour. The change touches only private code.

Here is a concrete case. Suppose bytes 2 and 3 are 0x01 0x2C and bytes 4 and 5 are 0xFF 0xFF. Today the first block puts 0x01, 0x2C into shortVal, reverses it to 0x2C, 0x01, and ToInt16 gives 300 for MainBusVoltsA. The second block gives -1 for MainBusVoltsB. Afterwards the first helper call starts at index 2, returns 300 and leaves index at 4. The second call returns -1 and leaves index at 6. After the fifth call index is 12 in both versions, so FlapTrimStatusByte still rebuilds byte 12 and PitchTrimUpEndpoint is still byte 13.

A test should fill a 31-byte array with distinct values, including a negative 16-bit pair such as 0xFF 0xFE, which should read as -2. It should then check all five 16-bit properties, FlapTrimStatusByte, and one field from the end of the message, such as FlapPosition at byte 30. That last check pins down that the index advanced by exactly ten across the five decodings. A second case with a buffer of the wrong length should confirm the early return still leaves every property at its previous value.

Nothing else in the method needs to change. The single-byte trim and flap reads are already one line each, with no duplicated logic to pull out. The flap/trim BitArray construction happens once, so giving it a helper would add indirection without removing any repetition.

@@ -120,6 +120,21 @@
         public int FlapMidpoint2 { get { return _flapMidpoint2; } }
         public int FlapPosition { get { return _flapPosition; } }
 
+        /// <summary>
+        /// Reads the signed 16-bit value that starts at index, high byte first on the wire, and
+        /// moves index past it. For example, 0x01 0x2C gives 300, and 0xFF 0xFF gives -1 because
+        /// ToInt16 is signed.
+        /// </summary>
+        private static int ReadInt16(byte[] data, ref int index)
+        {
+            byte[] shortVal = new byte[2];
+            shortVal[0] = data[index++];
+            shortVal[1] = data[index++];
+            // Reversing makes the wire order high byte first on a little-endian host.
+            Array.Reverse(shortVal);
+            return BitConverter.ToInt16(shortVal, 0);
+        }
+
 
         public override void setData(byte[] data)
         {
@@ -133,31 +148,12 @@
             // Single bytes are read unsigned, 0 to 255.
             _flightMode = data[index++];
             _statusByte = data[index++];
-            // The same 2-byte buffer is reused; both bytes are overwritten before each reversal,
-            // so nothing carries over between values.
-            byte[] shortVal = new byte[2];
-            shortVal[0] = data[index++];
-            shortVal[1] = data[index++];
-            // Reversing makes the wire order high byte first on a little-endian host. For example,
-            // 0x01 0x2C gives 300, and 0xFF 0xFF gives -1 because ToInt16 is signed.
-            Array.Reverse(shortVal);
-            _mainBusVoltsA = BitConverter.ToInt16(shortVal, 0);
-            shortVal[0] = data[index++];
-            shortVal[1] = data[index++];
-            Array.Reverse(shortVal);
-            _mainBusVoltsB = BitConverter.ToInt16(shortVal, 0);
-            shortVal[0] = data[index++];
-            shortVal[1] = data[index++];
-            Array.Reverse(shortVal);
-            _auxBatteryVolts = BitConverter.ToInt16(shortVal, 0);
-            shortVal[0] = data[index++];
-            shortVal[1] = data[index++];
-            Array.Reverse(shortVal);
-            _mainBusCurrentA = BitConverter.ToInt16(shortVal, 0);
-            shortVal[0] = data[index++];
-            shortVal[1] = data[index++];
-            Array.Reverse(shortVal);
-            _mainBusCurrentB = BitConverter.ToInt16(shortVal, 0);
+            // Five signed 16-bit values, high byte first, in bytes 2 to 11.
+            _mainBusVoltsA = ReadInt16(data, ref index);
+            _mainBusVoltsB = ReadInt16(data, ref index);
+            _auxBatteryVolts = ReadInt16(data, ref index);
+            _mainBusCurrentA = ReadInt16(data, ref index);
+            _mainBusCurrentB = ReadInt16(data, ref index);
             byte[] flapTrimStatusByteArray = new byte[1];
             flapTrimStatusByteArray[0] = data[index++];
             _flapTrimStatus = new BitArray(flapTrimStatusByteArray);
